The actions panel in the column context menu can show the wrong state. Whether it appears is decided once, on the control's first load, by checking for a visible hyperlink. If a link becomes visible later, the panel stays collapsed and the user cannot reach the action. If the last visible link goes away, an empty panel keeps taking up space. The panel should match its hyperlinks whenever the control is loaded, including when it is loaded again and when a link changes while the menu is open. Initial focus behaviour should stay as it is.

The decision about the actions panel sits in HandleLoaded. Its first statement detaches the handler from Loaded, and only then does it count the HyperLink children whose Visibility is Visible. So the count is taken exactly once in the life of the control, and nothing refreshes it afterwards. The comment there says as much: the check runs only once, on first load. That is fine only if link visibility never changes after that moment, and nothing in the control guarantees it.

The control is likely to outlive its first load. ColumnView creates a ColumnContextMenu with its ViewModel, keeps it in a _contextMenu field and reads the control back from a popup's PopupContent. That suggests one instance being shown, hidden and shown again, though I infer the reuse and should confirm it. The links' visibility probably follows the state of the column through the DataContext, and I still have to check that in the markup. The defect does not depend on it, because a change to a link's Visibility after the first load can leave the panel out of step.

Take a panel with two links, both Collapsed when the control first loads. The count is 0 and the panel is collapsed. Later one link becomes Visible. Today nothing runs again, so the panel stays Collapsed and hides a link that should be usable. With the new lines the change to the link calls UpdateActionsPanel, the count is 1 and the panel becomes Visible. In the other direction, one link Visible at first load gives a count of 1 and a visible panel. When that link collapses, today the empty panel stays Visible, whereas the new code counts 0 and collapses it.

The smallest repair would be to leave HandleLoaded attached so that the count is redone on every load. That covers reopening the menu but not a link that changes while the menu is open. Recomputing when ViewModel changes is no better: a link's visibility can change with the same view model, and a bound value may not have settled yet when the property callback runs. The thing the panel depends on is each link's Visibility, so that is what I want to observe, with a fresh evaluation at each load as the starting point.

The obvious event for this, IsVisibleChanged, does not work here. It reports effective visibility, and a link inside a collapsed panel is not effectively visible whatever its own Visibility says. The case that matters most, a link turning Visible inside a collapsed panel, would raise nothing. A DependencyPropertyDescriptor for UIElement.VisibilityProperty watches the property value itself, so it fires whatever the state of the parent. It comes from System.ComponentModel and needs only a using directive.

The cost of the descriptor is that AddValueChanged keeps a strong reference to the object it watches until the handler is removed. A menu that subscribed and never let go would stay in memory with its links. So I subscribe in HandleLoaded and release in a matching Unloaded handler. Changes made while the control is unloaded raise no update, but the next load evaluates the panel again, so nothing stale is shown. WPF can also raise Loaded again without an Unloaded in between, so HandleLoaded calls UnwatchLinks before subscribing. Removing a handler that was never added is harmless, which makes that safe on the first load too.

The counting condition itself stays as it is and becomes the body of UpdateActionsPanel, whose signature lets it serve directly as the value-changed handler. HandleNameTextBoxLoaded must still act only on the first Loaded event of the name box, so its registration does not change. The constructor comment that says both handlers detach themselves would become false, so it has to separate the two, and the summary at the top should no longer tie the panel to the first load.

A test should load the control with every link collapsed, make one visible and expect the panel to be Visible, then collapse it and expect Collapsed. It should also change a link while the control is unloaded, load the control again and expect the panel to agree. A last case could raise Loaded twice followed by one Unloaded, and check that a later link change no longer touches the panel, which pins down the release of the subscriptions.

@@ -1,11 +1,12 @@
 /*
  * User control for editing a column's name. Setting ViewModel makes it the DataContext and rebinds
- * the PART_Name text box two-way to the model's Name, using a validator chosen by column kind. On
- * first load the control shows the actions panel only if it holds a visible hyperlink, and it
+ * the PART_Name text box two-way to the model's Name, using a validator chosen by column kind. While
+ * loaded, the control shows the actions panel only if it holds a visible hyperlink, and it
  * takes focus once the name box has loaded. Clicking the edit image moves focus into the name box
  * with the caret at the end.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using LanveRel.Abacus.UI.Diagram.ViewModels;
 using System.Windows;
@@ -28,15 +29,29 @@
         {
             InitializeComponent();
 
-            // Both handlers detach themselves when they first run, so each acts on the first
-            // Loaded event only.
+            // These two stay attached, because the control can be loaded and unloaded repeatedly
+            // and the actions panel has to be right each time.
             this.Loaded += new RoutedEventHandler(HandleLoaded);
+            this.Unloaded += new RoutedEventHandler(HandleUnloaded);
+            // This handler detaches itself when it first runs, so it acts on the first Loaded
+            // event only.
             PART_Name.Loaded += new RoutedEventHandler(HandleNameTextBoxLoaded);
         }
 
         #endregion
 
         #region Private methods
+
+        // Watches the Visibility value itself. IsVisibleChanged would stay silent for a link
+        // inside a collapsed panel.
+        private static readonly DependencyPropertyDescriptor LinkVisibility =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(HyperLink));
+
+        private void UnwatchLinks()
+        {
+            foreach (HyperLink link in actionsPanel.Children.OfType<HyperLink>())
+                LinkVisibility.RemoveValueChanged(link, UpdateActionsPanel);
+        }
 
         private void BindAliasTextbox()
         {
@@ -93,10 +108,26 @@
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            this.Loaded -= new RoutedEventHandler(HandleLoaded);
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            UnwatchLinks();
+            foreach (HyperLink link in actionsPanel.Children.OfType<HyperLink>())
+                LinkVisibility.AddValueChanged(link, UpdateActionsPanel);
+
+            UpdateActionsPanel(this, EventArgs.Empty);
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The descriptor keeps watched links alive until the handler is removed.
+            UnwatchLinks();
+        }
+
+        private void UpdateActionsPanel(object sender, EventArgs e)
+        {
             // A count above zero means at least one hyperlink is visible. Otherwise the panel is
-            // collapsed so an empty panel takes no space. This check runs only once, on first
-            // load.
+            // collapsed so an empty panel takes no space. This check runs on every load and
+            // whenever a link's Visibility changes while the control is loaded.
             if (actionsPanel.Children.OfType<HyperLink>().Count(hl => hl.Visibility == Visibility.Visible) > 0)
             {
                 actionsPanel.Visibility = Visibility.Visible;
